Reading a statement always takes everything: the full XML document and all VAT figures are copied into each Statement, even when the caller only needs its ids, type and period, as an overview list does. A query that leaves those columns out cannot be mapped at all. Let callers choose, separately, to read statements without the XML and without the figures. Anyone who asks for nothing special must keep getting complete statements, and it should be clear that a partly read one is not for saving.

The mapping treats every column as mandatory. After the period fields it reads the XML with DbConverter.ToString, then the two VAT fields, VATRedemption, the intracom amount, the card checksum and the two annual VAT totals, with no condition on any of them. A caller that wants to show which statements exist for a period still gets a Statement holding the whole document as one string, and that string lives as long as the object does. For a long list this is the dominant cost, since everything else on the object is a Guid, a number, a date or a flag.

There is a second effect. Indexing a DataRow by a column name its table lacks throws an ArgumentException, so a narrower select that drops the XML column fails at that line instead of giving a usable object. Whether the queries behind this class can already be narrowed is decided elsewhere and still has to be checked. The mapping should not be what forbids it, and skipping the copy is useful on its own even when the column does come back.

I want two independent switches, IncludeXML and IncludeFigures, because the needs differ: a VAT overview wants the amounts but not the document, while a folder listing wants neither. Both are properties that a parameterless constructor sets to true. As far as I know the program creates this class only with new StatementDAO(), in the global statement business class and in the DAL engine, so both keep compiling and keep getting complete statements. Properties also read better at the call site than a constructor taking two bare booleans.

The tempting alternative is to ask the row's table whether it contains each column and skip the missing ones silently. I reject that because it turns a misspelled or forgotten column into a Statement with an empty document, and nobody would notice until much later. With an explicit choice, a missing column that the caller did want still fails loudly, exactly as it does today.

Take a row with Year 2009, Month 3, XML "<a/>" and VATField71 125.50. The present lines give a statement with all four values, and the new lines do the same when nothing is set. With IncludeXML false, the year, month and 125.50 still arrive, but XML stays at whatever a fresh Statement carries, probably null. If the same row has no XML column, the present lines throw, while the new ones return the statement as long as IncludeXML is false. With IncludeFigures false, the 125.50 is not copied and VATField71 keeps its initial value, probably zero.

The real hazard is that a partly read statement looks like a complete one: an unread amount cannot be told from a stored zero. If such an object were saved, it would probably overwrite the document or figures with blanks. I cannot prevent that in the mapping, so the comment above the properties says it plainly. The switches also belong to the instance, so code that shares one DAO should not flip them; a separate instance is the safe way. BatchOfStatements_Id stays outside both conditions because it is a link to another record and not a figure, and a list is likely to need it.

A test should pin the default first: a full row through an untouched StatementDAO fills XML and every figure, VATRedemption included. Then each switch alone should suppress only its own group, with BatchOfStatements_Id and the period still filled. Last, a table without the XML column should map with IncludeXML false and still throw with it true. The opening comment claims that each column is copied, which is no longer always so, and needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
- * Maps a database row to a Statement, or returns the base result when the row is null. Each column
- * is copied through DbConverter between BeginBinding and EndBinding. Period fields are plain
- * integers, amounts are decimals, and XML is kept as one string.
+ * Maps a database row to a Statement, or returns the base result when the row is null. Columns are
+ * copied through DbConverter between BeginBinding and EndBinding. Period fields are plain
+ * integers, amounts are decimals, and XML is kept as one string. All columns are read by default;
+ * IncludeXML and IncludeFigures let a caller leave the document or the figures out.
  */
 using System;
 using System.Data;
@@ -13,6 +14,26 @@
 {
 	public class StatementDAO : BaseGlobalDAO<Statement>
 	{
+
+		#region Options
+
+		public StatementDAO()
+		{
+			IncludeXML = true;
+			IncludeFigures = true;
+		}
+
+		// A statement read with one of these options off is incomplete: the skipped properties keep
+		// their initial values and the columns may be absent from the row. Use it for display only,
+		// never for saving.
+
+		// Reads the XML document.
+		public bool IncludeXML { get; set; }
+
+		// Reads the VAT fields, VATRedemption, the amounts and the checksum.
+		public bool IncludeFigures { get; set; }
+
+		#endregion
 
 		#region IInternalReadDAO
 
@@ -36,16 +57,20 @@
 			statement.Year = DbConverter.ToInt32(row[Statement.Names.Year]);
 			statement.Month = DbConverter.ToInt32(row[Statement.Names.Month]);
 			statement.Periodicity = DbConverter.ToInt32(row[Statement.Names.Periodicity]);
-			statement.XML = DbConverter.ToString(row[Statement.Names.XML]);
+			if (IncludeXML)
+				statement.XML = DbConverter.ToString(row[Statement.Names.XML]);
 			// VAT fields, amounts and the checksum are read with ToDecimal, and VATRedemption goes
 			// through ToBool.
-			statement.VATField71 = DbConverter.ToDecimal(row[Statement.Names.VATField71]);
-			statement.VATField72 = DbConverter.ToDecimal(row[Statement.Names.VATField72]);
-			statement.VATRedemption = DbConverter.ToBool(row[Statement.Names.VATRedemption]);
-			statement.IntracomAmount = DbConverter.ToDecimal(row[Statement.Names.IntracomAmount]);
-			statement.Card28150Checksum = DbConverter.ToDecimal(row[Statement.Names.Card28150Checksum]);
-			statement.AnnualVATTurnover = DbConverter.ToDecimal(row[Statement.Names.AnnualVATTurnover]);
-			statement.AnnualVATTax = DbConverter.ToDecimal(row[Statement.Names.AnnualVATTax]);
+			if (IncludeFigures)
+			{
+				statement.VATField71 = DbConverter.ToDecimal(row[Statement.Names.VATField71]);
+				statement.VATField72 = DbConverter.ToDecimal(row[Statement.Names.VATField72]);
+				statement.VATRedemption = DbConverter.ToBool(row[Statement.Names.VATRedemption]);
+				statement.IntracomAmount = DbConverter.ToDecimal(row[Statement.Names.IntracomAmount]);
+				statement.Card28150Checksum = DbConverter.ToDecimal(row[Statement.Names.Card28150Checksum]);
+				statement.AnnualVATTurnover = DbConverter.ToDecimal(row[Statement.Names.AnnualVATTurnover]);
+				statement.AnnualVATTax = DbConverter.ToDecimal(row[Statement.Names.AnnualVATTax]);
+			}
 			// BatchOfStatements_Id is read as a Guid, like the other id columns.
 			statement.BatchOfStatements_Id = DbConverter.ToGuid(row[Statement.Names.BatchOfStatements_Id]);
             // Binding closes only after the last column, so new assignments go above this call.
